The budget overview lets players set the last finished hour or day beside the average, but nothing shows whether that period was better or worse than usual. Players have to compare every total by eye, and expenses are harder still because they are shown as negative figures.

Add an Inspector option, off by default, that colours the overall and group totals for income and expenses in the previous column. Earning more or spending less than average should look good; the opposite should look bad. It should work for both periods. Figures, other columns, breakdown rows, balance and cash flow stay as they are.

For either period, SetPanelData makes three SetBudgetData calls, one each for the current, previous and average columns. Each call works from a single Economy snapshot, so no call ever holds two periods at once. The panel therefore puts previous and average figures next to each other but never relates them. The comment above balance and cashFlow says those two are the only rows SetBudgetData recolours, and that the colour comes from the row's own value. A total's text says how large it is, and nothing on the row says whether that is unusual.

The comparison has to happen where both snapshots are at hand, which is the end of each branch in SetPanelData. The hourly branch has just read HourlyEconomyState.PreviousEconomy and HourlyEconomyState.AverageEconomy, and the daily branch has read the DailyEconomyState pair. A separate method, SetTrendColors, takes those two snapshots and tints the totals. Widening SetBudgetData with a second Economy would be the obvious alternative, but two of its three calls would have no use for the argument, and its simple contract of one snapshot into one column would be lost.

I compare previous with average, not current with average. The current column is fed from the live HourlyEconomy or DailyEconomy object, which is still filling up while the period runs. Early in an hour almost every expense would look pleasingly low and almost every income worryingly low, and the colours would drift as time passes. The previous period is finished, so setting it against the average is a fair comparison and the colour stays meaningful until the period rolls over.

The sign needs care. For income I take previous minus average, so earning more gives a positive number. For expenses the snapshot presumably holds positive costs, since the SetBudgetData summary says expense values are negated for display. There I take average minus previous, so spending less is the positive case. That is the same as subtracting the two displayed negative figures, which means the colour agrees with what the player reads in the cells.

Take an hour with a previous income of 5000 against an average of 4200. Today the previous cell simply shows 5000 as currency, and SetPanelData applies no colour to it. With the option on, the difference is 800 and the cell gets the colour GetDarkColorBasedOnValue returns for 800. For expenses of 1200 against an average of 1000, the cells today show -1200 and -1000 with no hint; with the option on the difference is -200, so the total gets the colour for a negative value. With the option off, both cases behave exactly as they do now.

For the colour itself I reuse GetDarkColorBasedOnValue, probably the same lookup that already colours balance and cash flow, so good and bad look the same across the panel and no new palette fields are needed. A difference of exactly zero gets whatever that lookup gives for zero. This matters at the very start of a game, when previous and average may both be empty, and the result should match how a zero balance looks. What the lookup returns for zero still has to be checked, but a second rule for ties would only make the panel inconsistent.

I limit the tint to the overall income and expense totals and the ten group totals. Colouring every breakdown row would turn the previous column into a patchwork, and many small rows probably swing widely from one hour to the next. Balance and cashFlow are left out on purpose: their colour already says whether the value itself is positive or negative, and giving it a second meaning in one column would be confusing.

The switch is a public bool beside the balance rows, false by default, so existing scenes look the same until someone ticks it. SetTrendColors returns at once when it is off. One consequence is that unticking it during play leaves the last tint in place, because the row's starting colour is not stored anywhere I can restore it from. For an Inspector setting that is acceptable, and I say so in its comment. The class comment and the note above the balance rows also need a sentence each, so they still describe everything that gets coloured.

Refreshing needs nothing extra. EconomyPanelUI reaches this panel through InitializePanel, LoadPanel and UpdatePanel, and the class comment says the last two repeat SetPanelData with the stored unit. Switching between hourly and daily recomputes every tint from that period's own pair, so no hourly colour survives into the daily view while the option is on. One small oddity remains: the comparison uses the raw values while the cells are formatted with C0, so two totals that differ by a fraction can probably read the same and still be tinted.

A test should pin down the direction for both kinds of total: income above average and expenses below average give the positive colour, and the reverse gives the negative one. It should run through both the hourly and the daily branch, confirm that only the previous column is touched, and confirm that with the option off no total receives a colour at all. By hand, it is also worth checking that SetColor reaches the text on the total rows, since until now it has probably only been used on balance and cash flow.

@@ -4,7 +4,8 @@
  * economy controller. InitializePanel must run first: it stores the static Instance, finds the
  * time buttons and column headers by child name, wires the buttons to SetPanelData and applies the
  * colour scheme. SetPanelData records the chosen unit, relabels the headers, highlights the active
- * button and calls SetBudgetData once per column. LoadPanel and UpdatePanel repeat that with the
+ * button and calls SetBudgetData once per column, then SetTrendColors, which tints the totals of
+ * the previous column when colorTotalsByTrend is on. LoadPanel and UpdatePanel repeat that with the
  * stored unit. Each row is an EstimateRowHandler that routes a formatted string to the column
  * named by its DataType.
  */
@@ -143,11 +144,20 @@
 
     /// <summary>
     /// These two are the only rows that SetBudgetData also recolours, using a colour looked up from
-    /// the row's own value.
+    /// the row's own value. SetTrendColors leaves them alone and tints only the income and expense
+    /// totals.
     /// </summary>
     [Header("--- Balance ---")]
     public EstimateRowHandler balance;
     public EstimateRowHandler cashFlow;
+
+    /// <summary>
+    /// When on, the income and expense totals in the previous column are coloured by how that
+    /// period compares with the average one. Turning it off during play stops further tinting but
+    /// does not restore the original text colour.
+    /// </summary>
+    [Header("--- Trend ---")]
+    public bool colorTotalsByTrend = false;
 
     /// <summary>
     /// Palette choices, resolved to actual colours through
@@ -276,6 +286,7 @@
             SetBudgetData(Singleton<EconomyController>.Instance.HourlyEconomy, EstimateRowHandler.DataType.current);
             SetBudgetData(Singleton<EconomyController>.Instance.HourlyEconomyState.PreviousEconomy, EstimateRowHandler.DataType.previous);
             SetBudgetData(Singleton<EconomyController>.Instance.HourlyEconomyState.AverageEconomy, EstimateRowHandler.DataType.average);
+            SetTrendColors(Singleton<EconomyController>.Instance.HourlyEconomyState.PreviousEconomy, Singleton<EconomyController>.Instance.HourlyEconomyState.AverageEconomy);
         }
         else
         {
@@ -284,6 +295,7 @@
             SetBudgetData(Singleton<EconomyController>.Instance.DailyEconomy, EstimateRowHandler.DataType.current);
             SetBudgetData(Singleton<EconomyController>.Instance.DailyEconomyState.PreviousEconomy, EstimateRowHandler.DataType.previous);
             SetBudgetData(Singleton<EconomyController>.Instance.DailyEconomyState.AverageEconomy, EstimateRowHandler.DataType.average);
+            SetTrendColors(Singleton<EconomyController>.Instance.DailyEconomyState.PreviousEconomy, Singleton<EconomyController>.Instance.DailyEconomyState.AverageEconomy);
         }
     }
 
@@ -317,6 +329,38 @@
         // OTHER
         otherIncomeBackgroundImage.color = Utils.Opacity(colors.GetColorBasedOnEnum((Enums.Colors)incomeBackground), backgroundOpacity);
         otherExpensesBackgroundImage.color = Utils.Opacity(colors.GetColorBasedOnEnum((Enums.Colors)expensesBackground), backgroundOpacity);
+    }
+
+    /// <summary>
+    /// Colours the overall and group totals in the previous column by comparing that finished
+    /// period with the average one. The current column is left out because its period is still
+    /// running. Does nothing unless colorTotalsByTrend is on.
+    /// </summary>
+    void SetTrendColors(Economy previous, Economy average)
+    {
+        if (!colorTotalsByTrend)
+        {
+            return;
+        }
+
+        DataPlaceholderColors colors = SingletonNonDestroy<DataPlaceholderColors>.Instance;
+        EstimateRowHandler.DataType column = EstimateRowHandler.DataType.previous;
+
+        // INCOME: earning more than average counts as positive.
+        totalIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.HourlyIncome - average.HourlyIncome), column);
+        totalAircraftIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.TotalAircraftIncome - average.TotalAircraftIncome), column);
+        totalPassengerIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.TotalPassengerIncome - average.TotalPassengerIncome), column);
+        totalParkingIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.TotalParkingIncome - average.TotalParkingIncome), column);
+        totalFranchiseIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.TotalFranchiseIncome - average.TotalFranchiseIncome), column);
+        totalOtherIncome.SetColor(colors.GetDarkColorBasedOnValue(previous.TotalOtherIncome - average.TotalOtherIncome), column);
+
+        // EXPENSES: the operands are swapped, so spending less than average counts as positive.
+        totalExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.HourlyExpenses - previous.HourlyExpenses), column);
+        totalOperationsExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.TotalOperationsExpenses - previous.TotalOperationsExpenses), column);
+        totalWagesExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.TotalEmployeeExpenses - previous.TotalEmployeeExpenses), column);
+        totalVehiclesOperationExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.TotalServiceVehicleExpenses - previous.TotalServiceVehicleExpenses), column);
+        totalAdministrativeExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.TotalAdministrativeCost - previous.TotalAdministrativeCost), column);
+        totalOtherExpenses.SetColor(colors.GetDarkColorBasedOnValue(average.TotalOtherCost - previous.TotalOtherCost), column);
     }
 
     /// <summary>
